The selection panel at the bottom of the categories view snaps whenever a slide is reversed partway through. A slide lasts 250 ms, but a new selection change can start the opposite slide 100 ms later. When that happens, the panel first jumps to the far end of the new slide and then animates back. The slide-out's completion also hides the container without checking whether the panel has since been asked to show again.

Reversals should continue smoothly from wherever the panel is, at a speed that fits the distance left. An interrupted slide-out must never hide a panel that is meant to be visible.

The control shows or hides ShowHideContainer with a slide. It animates the Y offset of the TranslateTransform on ShowHideGrid. SlideIn always uses From set to ShowHideGrid.ActualHeight and To set to 0 over 250 ms. SlideOut always uses From 0 and To the height over the same 250 ms. Selection changes are debounced by a 100 ms DispatcherTimer, and the tick compares the selection with _isVisible before it picks a slide. The debounce limits how often a slide can start, but it doesn't stop a slide from starting while the previous one is still running. A selection change 20 ms into a slide-out produces a tick about 100 ms later, well inside the 250 ms animation.

That is where the fixed From values hurt. Take a grid 120 high. SlideIn uses a cubic ease-out, so at 40 % of its time the grid has covered 1 − 0.6³ = 0.784 of the way and sits at Y ≈ 25.9. If the selection is cleared and SlideOut starts there, From = 0 makes the grid jump up to 0 in one frame and then sink for a full 250 ms. The mirror case looks the same. SlideOut uses an ease-in, so at 60 % of its time the grid is at 120 × 0.216 ≈ 25.9. A SlideIn starting at that moment snaps the grid down to 120 and raises it again over the full 250 ms. Both cases show as a visible flicker.

The second problem is in the Completed handler of SlideOut. It unconditionally sets ShowHideContainer.Visibility to Hidden. BeginAnimation replaces the running clock when SlideIn takes over, so in the usual case the old handler probably never runs. Still, nothing in the handler checks whether a later slide has taken over. A slide-out that finishes just as a slide-in is being set up would hide a container the control now considers visible, and _isVisible would then disagree with the screen until the next change.

I want each slide to begin from the offset the grid actually has. Reading transform.Y gives the effective value, including whatever the running animation currently holds, so it is the natural starting point. It needs a little care. The grid's height may have changed since that offset was reached, and the value should never be negative or NaN. I therefore clamp it into the range from 0 to the current height with a small static helper. SlideOut always uses the clamped current offset as From. SlideIn has to tell two situations apart. If the container is not Visible, nothing is mid-flight, and the old held Y may be stale against a new layout, so it starts from the full current height as it does today. If the container is already Visible, a slide-out was interrupted, and it starts from the clamped current offset. I capture that distinction before SlideIn sets Visibility, because afterwards the information is gone.

A slide that starts 25.9 pixels from its goal should not take the same 250 ms as a full one, or short reversals would crawl. I scale the duration by the share of the height still to travel. A second static helper returns FullSlideMilliseconds × distance / height, capped at the full duration, and returns a zero Duration when the height or the distance is zero. The 250 stops being a literal repeated in two places and becomes one constant, which only the helper reads, on behalf of both slides. The easing stays as it is on each slide. Each reversed segment restarts its curve, which is acceptable for distances this short and far better than a jump.

I considered dropping From and letting the default SnapshotAndReplace handoff continue from the current value. That would hide the intent, though. It would still not fix the duration, and it would behave badly on the very first SlideIn, where the panel must start from the bottom edge rather than from the transform's base value. Explicit From values keep every case readable.

For the Completed race I give each slide a number. A private counter is incremented by both SlideIn and SlideOut. SlideOut captures its own number in a local, and the handler hides the container only if that number is still the latest. That is more direct than checking _isVisible in the handler. _isVisible would catch the slide-in case too, but the number also ignores an older slide-out superseded by a newer one, whose own handler will do the hiding.

The constructor currently calls SlideOut before the first layout pass. Its comment notes that this animates from 0 to 0 and relies on Completed to hide the container. With the new code that call would take a slide number and produce a zero-length animation, which works but is roundabout. I set _isVisible to false and ShowHideContainer.Visibility to Hidden directly, so the panel starts hidden with no animation at all. The first SlideIn sees a hidden container and starts from the full height, exactly as before. The header comment claims that the constructor calls SlideOut, so I rewrite it to describe the direct hiding, the reversal behaviour and the guarded completion. The SlideIn comment that gives the example of Y 120 to 0 over 250 ms stays valid for the full case, and I extend it with a reversal example.

Callers are unaffected. The only outside use creates the control through its parameterless constructor and exposes it as a UserControl. SlideIn and SlideOut stay public with the same signatures, and a full slide from rest still runs 250 ms with the same easing.

For the examples with a height of 120 the new code behaves like this. SlideIn interrupted at Y ≈ 25.9 hands over to a SlideOut from 25.9 to 120. That covers 94.1 pixels, about 78 % of the height, so it lasts about 196 ms. SlideOut interrupted at Y ≈ 25.9 hands over to a SlideIn from 25.9 to 0, which lasts about 54 ms, and the container is never hidden because the slide-out's number is stale. A full slide from rest is unchanged: 120 to 0 or 0 to 120 in 250 ms.

Several edge cases matter. A height of 0 before layout yields From 0, To 0 and a zero duration, so the slide completes at once. A Y larger than a grid that has since shrunk is clamped to the new height. A SlideOut called while the container is already hidden animates only the remaining distance, which is zero. A test should pin down three things: a reversal mid-slide begins at the current Y, a stale slide-out completion leaves the container Visible, and the constructed control starts Hidden with _isVisible false.

@@ -2,9 +2,11 @@
  * Shows or hides the ShowHideContainer panel depending on whether Tree has any selected items.
  * Each selection change restarts a 100 ms DispatcherTimer, and only the timer tick compares the
  * selection with _isVisible and calls SlideIn or SlideOut, so a burst of changes causes at most
- * one slide. Both slides animate the Y offset of ShowHideGrid's TranslateTransform. SlideOut hides
- * the container only after its animation completes. The constructor calls SlideOut, so the panel
- * starts hidden.
+ * one slide. Both slides animate the Y offset of ShowHideGrid's TranslateTransform. A slide that
+ * interrupts another starts from the offset the grid has reached, and its duration is scaled to the
+ * distance left, so reversing never makes the grid jump. SlideOut hides the container only after its
+ * animation completes and only if no later slide has started. The constructor hides the container
+ * directly, so the panel starts hidden.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,18 @@
         /// when the animation ends, so the tick never starts the same slide twice.
         /// </summary>
         private bool _isVisible;
+
+        /// <summary>
+        /// Counts slides. Each slide takes a new number, and a slide-out hides the container on
+        /// completion only if no other slide has started since.
+        /// </summary>
+        private int _slideNumber;
         private readonly DispatcherTimer _selectionTimer;
+
+        /// <summary>
+        /// Duration of a full slide across the whole height of ShowHideGrid, in milliseconds.
+        /// </summary>
+        private const double FullSlideMilliseconds = 250;
 
         public CategoriesControl()
         {
@@ -43,11 +56,10 @@
             };
             _selectionTimer.Tick += SelectionTimerTick;
 
-            // ready
+            // ready: the panel starts hidden without any animation, so the first SlideIn starts
+            // from the full height of ShowHideGrid
             _isVisible = false;
-            // Before the first layout pass ActualHeight is 0, so this animates from 0 to 0. Its
-            // Completed handler then hides the container.
-            SlideOut();
+            ShowHideContainer.Visibility = Visibility.Hidden;
         }
 
         private void Tree_OnSelectionChanged(object sender, RoutedEventArgs e)
@@ -74,18 +86,24 @@
         public void SlideIn()
         {
             _isVisible = true;
+            _slideNumber++;
+            // A hidden container means no slide-out is in progress, so the grid starts from its
+            // full height. A visible one means a slide-out was interrupted, and the grid goes back
+            // up from wherever it is now.
+            bool wasHidden = ShowHideContainer.Visibility != Visibility.Visible;
             ShowHideContainer.Visibility = Visibility.Visible;
-            // Forces a layout pass so ShowHideGrid.ActualHeight is current before it is read as
-            // the start offset.
+            // Forces a layout pass so ShowHideGrid.ActualHeight is current before it is read.
             ShowHideContainer.UpdateLayout();
             var transform = (TranslateTransform)ShowHideGrid.RenderTransform;
-            // Starts the grid shifted down by its own height and eases it up into place, for
-            // example from Y 120 to 0 over 250 ms.
+            var height = ShowHideGrid.ActualHeight;
+            var from = wasHidden ? height : ClampOffset(transform.Y, height);
+            // Eases the grid up into place, for example from Y 120 to 0 over 250 ms, or from Y 30
+            // to 0 over 62.5 ms when a slide-out is reversed near its start.
             var animation = new DoubleAnimation
             {
-                From = ShowHideGrid.ActualHeight,
+                From = from,
                 To = 0,
-                Duration = TimeSpan.FromMilliseconds(250),
+                Duration = GetSlideDuration(from, height),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
             transform.BeginAnimation(TranslateTransform.YProperty, animation);
@@ -94,19 +112,49 @@
         public void SlideOut()
         {
             _isVisible = false;
+            var slideNumber = ++_slideNumber;
             var transform = (TranslateTransform)ShowHideGrid.RenderTransform;
+            var height = ShowHideGrid.ActualHeight;
+            // An interrupted slide-in goes back down from its current offset instead of jumping
+            // to 0 first.
+            var from = ClampOffset(transform.Y, height);
             var animation = new DoubleAnimation
             {
-                From = 0,
-                To = ShowHideGrid.ActualHeight,
-                Duration = TimeSpan.FromMilliseconds(250),
+                From = from,
+                To = height,
+                Duration = GetSlideDuration(height - from, height),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
             };
             animation.Completed += (_, _) =>
             {
-                ShowHideContainer.Visibility = Visibility.Hidden;
+                // A slide that started after this one owns the container now.
+                if (slideNumber == _slideNumber)
+                    ShowHideContainer.Visibility = Visibility.Hidden;
             };
             transform.BeginAnimation(TranslateTransform.YProperty, animation);
         }
+
+        /// <summary>
+        /// Limits an offset of ShowHideGrid to the range from 0 to its height, since the grid may
+        /// have changed its height since the offset was reached.
+        /// </summary>
+        private static double ClampOffset(double offset, double height)
+        {
+            if (double.IsNaN(offset) || offset < 0)
+                return 0;
+            return Math.Min(offset, height);
+        }
+
+        /// <summary>
+        /// Scales the full slide duration by the share of the height still to travel, so a short
+        /// reversed slide takes a short time.
+        /// </summary>
+        private static Duration GetSlideDuration(double distance, double height)
+        {
+            if (height <= 0 || distance <= 0)
+                return new Duration(TimeSpan.Zero);
+            var share = Math.Min(distance / height, 1.0);
+            return new Duration(TimeSpan.FromMilliseconds(FullSlideMilliseconds * share));
+        }
     }
 }
